The text glow can only be painted at the strength its bitmap was built with. A caller who wants to fade it in or out, or to dim it for an inactive shape, has to change the style and rebuild the bitmap for every step. Let callers set an opacity from 0 to 1 on the text glow, applied at the next draw without a rebuild. The default is 1 and must paint exactly as today. At 0 nothing is drawn and no bitmap is built. Values outside the range, including NaN, are rejected with an exception.

The controller keeps one glow bitmap in `_bmp` and paints it with `g.DrawImage(_bmp, r)`. That call copies the pixels with whatever alpha they carry, so the strength of the glow on screen is fixed at the moment the bitmap is made. Nothing between the cache and the `Graphics` lets a caller say that this glow should be painted fainter.

The four-argument `DrawGlow` looks like it could help because it takes `styleSettings`, but its own comment says those settings count only when the bitmap is created there. Once a bitmap is cached, later calls with other settings draw the cached one. To change the strength today, a caller therefore has to alter the settings and force a new bitmap. For a fade of twenty steps that means twenty bitmaps that differ only in alpha, and building a glow is probably the costly part of this class.

The strength of a finished glow is a property of painting, not of the bitmap. I want it applied in the draw call, with the cached bitmap left as it was created. Then a new value costs nothing until the next paint, and going back to full strength loses no precision, because the stored pixels were never scaled.

The first design question is whether this is state on the controller or one more argument to `DrawGlow`. I prefer a property. `GlowController` holds a `TextGlowController` in a field and already calls `DrawGlow` with four arguments, so a value on the object lets that call stand as it is. An extra argument would have to be threaded through the drawing helpers and through every caller that merely forwards a draw.

The second question is how to scale the alpha. Rewriting the pixels of `_bmp` would damage the cache, and a scaled copy would bring back a bitmap per step. GDI+ already has the tool: an `ImageAttributes` with a `ColorMatrix`. A new `ColorMatrix` is the identity, so setting only `Matrix33` multiplies alpha and leaves red, green and blue alone. It needs the `System.Drawing.Imaging` namespace, which belongs to the same library the file already uses.

The choice of `DrawImage` overload matters more than it first appears. The overloads that take a destination rectangle together with image attributes want an integer `Rectangle`, while `r` is a `RectangleF`. Rounding would make the glow shift by a fraction of a pixel the moment it drops below full opacity, which would be visible as a twitch at the start of a fade. The overload that takes three `PointF` corners keeps the fractions, so I pass the upper-left, upper-right and lower-left corners of `r` and the whole bitmap as the source.

Take a concrete case: `r` is at (90.4, 45.5) with size 220 by 60, and a glow pixel has alpha 200. Under the present lines the bitmap fills that rectangle and the pixel is painted with alpha 200, whatever the caller wishes. With an opacity of 0.5 the corners are (90.4, 45.5), (310.4, 45.5) and (90.4, 105.5), which span the same rectangle, and the pixel goes out with alpha 100. At 0.25 it goes out with alpha 50. An integer rectangle would have had to start at 90 or 91 instead of 90.4.

At the default of 1 I do not want the attributes path at all. A matrix with 1 in every diagonal place ought to give the same picture, but "ought to" is weaker than running the same call. So the full-strength branch keeps `g.DrawImage(_bmp, r)` as it stands, and existing callers, who never touch the new property, get that very call and allocate nothing extra.

At 0 there is nothing to see, so `DrawGlow` returns before it looks at the cache. If `_bmp` is null it stays null, and the bitmap is built by the first later draw that has something to show. That makes the present comment on `_bmp` slightly wrong, since it says the field is null until the first `DrawGlow` or `UpdateGlow`. It has to say that a draw at zero opacity does not count. An explicit `UpdateGlow` is a direct request and still builds whatever the opacity is.

For bad values I throw `ArgumentOutOfRangeException` and do not clamp. A value of 50 most likely means that somebody thinks in percent, and clamping it to 1 would hide the mistake behind a glow that never fades. NaN needs care: it fails every comparison, so a test written as "below 0 or above 1" would let it through into the matrix. I phrase the check as the negation of "at least 0 and at most 1", which NaN fails as well. Because the check comes before the assignment, a rejected value leaves the former one in force.

Rotation should need no work of its own. The header says the drawing is turned about the shape's center when the shape is rotated, and that is probably done with a transform on the `Graphics` before the same drawing helper runs. The three corners pass through the current transform just as a rectangle does, so a faded glow turns with its shape. It is still worth checking once on a rotated shape.

The opacity also has to have a clear life of its own next to the cache. The caller clears and updates the glow when it sees fit, and it would be surprising if a half-faded glow jumped to full strength because of that. So the value does not belong to the bitmap: releasing the bitmap leaves it alone, and only setting the property changes it. The file header should say this, because its advice to call `UpdateGlow` or `Clear` after a style change could otherwise be read as covering the opacity too.

The `ImageAttributes` object holds a native handle, so it sits in a `using` block around the one draw call and is released even if drawing throws. I could keep it in a field between draws, but then it would have to be replaced on every new value and released in the dispose path. One small object per faded paint is a fair price for not having that second lifetime.

A test should draw onto a transparent bitmap and read pixels back. At 1 the result should equal a draw by a controller whose opacity was never set. At 0.5 the alpha of a glow pixel should be about half, with a tolerance of a step or two for rounding, and setting 1 again should bring back the first picture. At 0 the target should stay untouched. The setter should accept 0 and 1, throw for -0.1, 1.1 and `float.NaN`, and still report the former value after each throw.

@@ -4,11 +4,15 @@
  * none is cached. After the shape or its style changes, UpdateGlow or Clear must be called, or the
  * old bitmap keeps being drawn. Each draw maps the shape's upper-left corner, the margins and the
  * bitmap size into view coordinates, and turns the drawing about the shape's center when the shape
- * is rotated. Clear or Dispose releases the bitmap; the finalizer only marks the object disposed.
+ * is rotated. Opacity weakens the glow while it is drawn and never enters the cached bitmap, so a
+ * new value needs no UpdateGlow; at zero DrawGlow draws nothing and builds no bitmap. Clear or
+ * Dispose releases the bitmap and leaves Opacity as it is; the finalizer only marks the object
+ * disposed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using minoTec.Interface;
 using minoTec.Utility;
 
@@ -20,8 +24,8 @@
     public class TextGlowController : IDisposable
     {
         /// <summary>
-        /// The cached glow bitmap. It is null until the first DrawGlow or UpdateGlow, and again
-        /// after Clear.
+        /// The cached glow bitmap. It is null until the first UpdateGlow or the first DrawGlow with
+        /// an opacity above zero, and again after Clear. The opacity is never part of its pixels.
         /// </summary>
         private Bitmap _bmp;
         private bool _disposed;
@@ -37,9 +41,47 @@
         /// </summary>
         private double _yMarginGlowBitmap;
 
+        /// <summary>
+        /// The opacity at which nothing of the glow is left to see.
+        /// </summary>
+        private const float MinOpacity = 0f;
+
+        /// <summary>
+        /// The opacity at which the glow bitmap is drawn unchanged.
+        /// </summary>
+        private const float MaxOpacity = 1f;
+
+        /// <summary>
+        /// The factor applied to the alpha of the glow bitmap while it is drawn
+        /// </summary>
+        private float _opacity = MaxOpacity;
+
         public TextGlowController()
         {
             _glowCreator = new GlowCreator();
+        }
+
+        /// <summary>
+        /// How strongly the glow is drawn. 1 draws the glow bitmap as it is, 0 draws nothing, and a
+        /// value between them scales the alpha of every pixel. The default is 1. A new value takes
+        /// effect at the next draw and does not rebuild the bitmap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= MinOpacity && value <= MaxOpacity))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The glow opacity must be between 0 and 1.");
+                }
+
+                _opacity = value;
+            }
         }
 
         ~TextGlowController()
@@ -68,6 +110,13 @@
 
         public void DrawGlow(Graphics g, Shape shape, StyleSettings styleSettings, IImageSpaceConverter imageSpaceConverter)
         {
+            // A fully transparent glow leaves no trace, so the bitmap is not even created for it.
+            // The first later draw with a higher opacity creates it.
+            if (_opacity <= MinOpacity)
+            {
+                return;
+            }
+
             // styleSettings is used only when the bitmap is created here. Once a bitmap is cached,
             // later calls with other settings draw the cached one.
             if (_bmp == null)
@@ -156,8 +205,52 @@
 
         private void DrawGlowBitmap(Graphics g, RectangleF r)
         {
-            // DrawImage stretches the bitmap to fill r.
-            g.DrawImage(_bmp, r);
+            if (_opacity >= MaxOpacity)
+            {
+                // DrawImage stretches the bitmap to fill r.
+                g.DrawImage(_bmp, r);
+            }
+            else
+            {
+                DrawGlowBitmapWithOpacity(g, r);
+            }
+        }
+
+        /// <summary>
+        /// Draw the glow bitmap stretched to fill r, with its alpha scaled by the opacity.
+        /// </summary>
+        private void DrawGlowBitmapWithOpacity(Graphics g, RectangleF r)
+        {
+            // The overloads that take a destination rectangle and image attributes accept integers
+            // only. Three corners keep the fractions of r, so the glow does not shift when its
+            // opacity leaves 1.
+            var destPoints = new[]
+            {
+                new PointF(r.Left, r.Top),
+                new PointF(r.Right, r.Top),
+                new PointF(r.Left, r.Bottom)
+            };
+            var srcRect = new RectangleF(0f, 0f, _bmp.Width, _bmp.Height);
+
+            using (ImageAttributes attributes = CreateOpacityAttributes(_opacity))
+            {
+                g.DrawImage(_bmp, destPoints, srcRect, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Create the image attributes that multiply alpha by the opacity. The caller disposes them.
+        /// </summary>
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            // A new ColorMatrix is the identity. Matrix33 is its alpha factor, so the colors stay
+            // as they are.
+            var matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
 
         private PointF CalcGlowCenterInViewCoord(Shape shape, IImageSpaceConverter imageSpaceConverter)
